Run between 20:00 and 21:00 from Tuesday to Saturday, the hegemony test for the leader ends right after seeing that the join button is gone. It still passes, although the reports of a finished season were never opened, so a broken report page goes unnoticed at that hour. The members' test also checks nothing about sign-up in that hour. Only the steps that really need sign-up should depend on the clock. The reports should be read at any hour, and a plain member's box should be checked for the missing join button during the rounds.

The leader's hegemony test opens the hegemony box, waits for the text saying the league has not signed up, and then looks at the clock. If the hour is 20 and the day number is above 1, it asserts that Join_button is not shown and returns. That return is the fault. It is meant to avoid signing up and inspiring while the rounds run, but it also leaves everything after those steps, including the part introduced by the comment about the season being over and the reports of its rounds. A pass at that hour therefore claims more than was checked.

The members' test has the same condition, negated, around its own attempt to sign up. Nothing stands on the other side of it, so during the rounds the test opens the box, sees the not-signed-up text and learns nothing about whether the join button is really withheld from a plain member. The leader's test at least checks that much, and I want both to say the same thing about the same hour.

Take Wednesday at 20:15. The hour is 20 and Wednesday is 3, so the present condition is true: the leader's test makes one assertion about Join_button and is finished, and the members' test skips its block. After the change the leader's test makes the same assertion, passes over sign-up and inspiration, closes the box and goes on to the reports, while the members' test asserts that Join_button is missing. On Monday at 20:15 the day number is 1, which is not above 1, so both tests take the sign-up path now and will still take it afterwards. Tuesday at 21:00 also takes that path, because the hour is then 21.

The natural shape is a real two-way branch in the leader's test: the missing button on one side, sign-up and inspiration on the other, and the rest common to both. The click on the box's X_BT has to belong to the common part. If it stayed with the sign-up steps, the hegemony box would remain open at 20:15 and the next clicks would start from a different screen than at any other hour. The sign-up steps themselves keep their order, their expected texts and both their assertions.

I considered moving the reports into a test of their own, which would free them from the clock entirely. It would need its own server set-up and login, and it would lose the passage from an open season to a finished one within a single client session, which the present test goes through outside the round hour. Keeping one test and narrowing what the hour excludes preserves that passage and is the smaller step.

Since both tests have to agree on when the rounds run, I would put the condition in one small static method beside the other helpers, with the explanation of the day numbers next to it. It reads the clock once and takes hour and day from that one value, as both tests do today. The bounds stay exactly as they are: hour 20 only, days 2 to 6. The comment saying the test returns on a Wednesday becomes false and has to go, and the file's opening comment should state the rule that the clock may exclude only the sign-up steps.

Two assumptions still have to be checked with a run inside the round hour. The first is that the finished season's reports do not depend on the league having signed up in this test; they probably come from records the server already holds. The second is that the join button is hidden by the hour and not by rank. That is likely, because outside the hour the members' test clicks this very button and waits for a refusal, so a plain member is evidently shown it.

One narrow weakness stays. The clock is read after the box has been opened, so a run that crosses 20:00 or 21:00 between those two moments can pick the wrong branch and fail. That is already so today, and it produces a visible failure, not a silent pass. Closing it would need a controllable clock shared with the client and server, which is a larger matter than making the tests honest about what they cover.

@@ -6,6 +6,8 @@
  * LeagueLoaded waits for the client's league data, and PushCash sets the client's diamonds through
  * a server push. A test that wraps an entry of the static Handlers.Table or sets the GAME_ACCOUNT
  * environment variable puts the old value back in a finally block, because both are process-wide.
+ * While RoundsRunning is true the hegemony box takes no sign-up; a test then leaves out only the
+ * sign-up steps and still runs the rest.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,14 @@
         // Takes the first league in the server's list; the tests rely on it being Wolves, ID 1001,
         // the league they search for by that ID.
         return Handlers.Leagues(server).All[0];
+    }
+
+    // the hour of the rounds (20:00-21:00, Tuesday to Saturday): no sign-up or inspiration
+    static bool RoundsRunning()
+    {
+        // DayOfWeek counts Sunday as 0, so values above 1 cover Tuesday to Saturday.
+        DateTime now = DateTime.Now;
+        return now.Hour == 20 && (int)now.DayOfWeek > 1;
     }
 
     [Fact]
@@ -371,26 +381,23 @@
         OpenLeague(game);
         game.Click("mb_1052(Clone)/Down_info_2/button_03");
         game.WaitFor("軍團尚未報名", "目前階段: 報名中");
-        // the hour of the rounds (20:00-21:00, Tuesday to Saturday): no sign-up or inspiration
-        DateTime now = DateTime.Now;
-        // DayOfWeek counts Sunday as 0, so values above 1 cover Tuesday to Saturday. At 20:15 on a
-        // Wednesday (3) the test only checks that the join button is gone and then returns.
-        if (now.Hour == 20 && (int)now.DayOfWeek > 1)
+        // At 20:15 on a Wednesday the join button is gone, so sign-up and inspiration are left out;
+        // the reports further down are read at any hour.
+        if (RoundsRunning()) Assert.DoesNotContain("Join_button", game.Show());
+        else
         {
-            Assert.DoesNotContain("Join_button", game.Show());
-            return;
+            // Signing up switches the same button to inspire; one inspiration adds 1 percent to
+            // life and 0 to damage, and InspireMaxHP becomes 1.
+            game.Click("mb_10522(Clone)/Join_button");
+            game.WaitFor("報名成功");
+            Assert.True(w.Hegemony.IsSignUp);
+            game.WaitFor("Join_Label \"鼓舞\"");
+            game.Click("mb_10522(Clone)/Join_button");
+            game.WaitFor("mb_talk(Clone)", "鼓舞: 生命 +1%");
+            game.Click("mb_talk(Clone)/INFO_button_Y");
+            game.WaitFor("鼓舞: 生命 +1% 傷害 +0%");
+            Assert.Equal(1, w.Hegemony.InspireMaxHP);
         }
-        // Signing up switches the same button to inspire; one inspiration adds 1 percent to life
-        // and 0 to damage, and InspireMaxHP becomes 1.
-        game.Click("mb_10522(Clone)/Join_button");
-        game.WaitFor("報名成功");
-        Assert.True(w.Hegemony.IsSignUp);
-        game.WaitFor("Join_Label \"鼓舞\"");
-        game.Click("mb_10522(Clone)/Join_button");
-        game.WaitFor("mb_talk(Clone)", "鼓舞: 生命 +1%");
-        game.Click("mb_talk(Clone)/INFO_button_Y");
-        game.WaitFor("鼓舞: 生命 +1% 傷害 +0%");
-        Assert.Equal(1, w.Hegemony.InspireMaxHP);
         game.Click("mb_10522(Clone)/X_BT");
 
         // the season over: the reports of its rounds
@@ -483,10 +490,10 @@
         Assert.DoesNotContain("button_01 (5)", game.Show());
         game.Click("mb_1052(Clone)/Down_info_2/button_03");
         game.WaitFor("軍團尚未報名");
-        DateTime now = DateTime.Now;
-        // Sign-up is only tried outside the round hour, the same window test as in the hegemony
-        // test.
-        if (!(now.Hour == 20 && (int)now.DayOfWeek > 1))
+        // Sign-up is only tried outside the round hour; within it a member has no join button
+        // either.
+        if (RoundsRunning()) Assert.DoesNotContain("Join_button", game.Show());
+        else
         {
             game.Click("mb_10522(Clone)/Join_button");
             game.WaitFor("只有團長或副團長可以報名");
